Loading the wound history list builds one object per record, and the same community name, resident code, resident name, card number, sex and injury name recur across many of those objects. Today every object keeps whatever string it was handed, so equal text is held many times over, and written out many times when the list is serialized. We want repeated short values to cost memory and serialized size once rather than once per row. Every property must still return the same text, null included, and the extra memory used must stay bounded on a long-running server.

This class is a row carrier, so its hot path is not any single call but the number of times its setters run. The service side creates an array sized to the row count and fills one object per row from a result table. The data-layer method that fetches the array takes only an out parameter, with no resident or date filter, so it probably brings back every record. Whatever one row wastes is therefore multiplied by the whole history.

The waste lies in the plain assignments. Each setter, such as the one for M_strCommunityName_vchr, stores the reference it receives and nothing more. The database reader probably creates a fresh string for each cell, so a thousand residents of one community bring a thousand equal but separate strings, and the objects keep all of them alive. A resident with several injuries repeats the code, name and card number as well. Sex has only a handful of values in the entire list.

The class is marked Serializable, which makes the duplication count twice. The binary formatter recognises repeated objects by reference, not by content. Two equal strings in different objects are both written in full, while a second use of the same string object is written as a short back-reference. If the list travels between a service process and the client through that formatter, which is probable given the separate service module, duplicate strings inflate the payload too. The reading side then allocates them all again.

The natural place to fix this is in the setters, because every builder of these rows passes through them and no caller has to change. I route six string setters through one private helper, m_strShare, which returns an equal string it has already seen, or the given one if it has none. The deserializer fills fields rather than calling setters, but that does no harm: back-references in the stream come back as shared references, so the receiving side gets the benefit without doing the lookup.

The obvious shortcut is string.Intern, and I reject it. Interned strings generally stay until the process ends, and resident codes, names and card numbers are open-ended sets. On a server that runs for months that would turn a per-request saving into steady growth. A dictionary with a lock has the same growth problem unless it also gets an eviction policy, and it adds contention between requests.

Remembering only the last value of each property would be smaller still, but it helps only when equal values sit next to each other. Sex alternates from row to row, and nothing here promises that the rows arrive grouped by community. So I use a fixed table of 1024 slots. The hash code, masked to ten bits, picks the slot. If the slot holds equal text, that instance is returned; otherwise the new string takes the slot over.

Take two rows whose community name is "East", each arriving as its own string object. At present the first object keeps the first string and the second keeps the second, and the formatter writes the four letters twice. With the table, the first assignment puts its string in the slot, and the second finds equal text there and stores the first reference instead. Both getters still return "East", but one string remains reachable through the rows and the second write becomes a back-reference.

A collision costs sharing, never correctness. If two different names fall into the same slot, the comparison fails, the later one replaces the earlier and is returned unchanged. In the worst case two frequent values keep displacing each other and those rows behave as they do now. The mask also copes with negative hash codes, since a bitwise and with 1023 always lands between 0 and 1023.

Threads need some thought, because the table is static and several requests may fill lists at once. Reference reads and writes are atomic and strings are immutable, so no lock is needed. The helper does have to read the slot once into a local variable and both compare and return that local. Reading the slot a second time for the return could hand back a different resident's text after another thread had overwritten it. A lost race simply means one more duplicate.

Null and long values get their own exit. Null is returned as null, so a column that was never set still reads as null. Text longer than 64 characters is returned as given, because it rarely repeats and hashing it costs more. That limit also caps what the table can retain: 1024 strings of at most 64 characters come to roughly 160 KB, plus the array of references. The table does keep some recent short values alive after their list is gone, and I accept that at this size.

The injury date, the remark and the sequence id stay as direct assignments. A remark is free text with little repetition, the id is a number, and I prefer to leave the date alone rather than spend a hash on it. The price for the six shared properties is one hash and usually one comparison per assignment, which is small for short text. The static table is not part of an instance, so the serialized members of the class remain the same. The comment at the top of the file claims that every property writes its field directly, which stops being true, so it has to describe the sharing.

A test should build equal strings from character arrays, so that the compiler does not share them beforehand, assign them to two objects and check that the getters return the same reference. It should also pin that null stays null, that a 64-character value is shared, and that two separate 65-character strings each come back as the very instance that was assigned. A larger run with several thousand distinct codes should confirm that every getter returns exactly its own text, since that forces slots to be overwritten. Sharing checks should not run in parallel with that one, because it can displace their entries.

@@ -1,8 +1,11 @@
 /*
  * Carries one row of a resident's injury history: the community and resident identity, the injury
  * name and date, and a remark. It is a serializable object derived from clsJALMEDOR_BaseVO, and
- * each property reads and writes its private field directly, with no checks or conversion. The
- * injury date is stored as a string, so its format is set by the caller.
+ * no property checks or converts its value. The sequence id, injury date and remark are stored
+ * exactly as given. The other texts repeat from row to row, so their setters keep one shared
+ * instance of equal short strings; this saves memory on long lists and lets the binary formatter
+ * write a repeated text once. The injury date is stored as a string, so its format is set by the
+ * caller.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -12,6 +15,50 @@
     [Serializable]
     public class clsWoundHistoryList_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Slots in the shared text table. Keep this a power of two: the slot is found by masking
+        /// the hash code.
+        /// </summary>
+        private const int c_intSharedSlots = 1024;
+
+        /// <summary>
+        /// Longer texts are stored as given. They seldom repeat, and the limit bounds the memory
+        /// that the table can hold on to.
+        /// </summary>
+        private const int c_intSharedMaxLength = 64;
+
+        /// <summary>
+        /// Recently assigned short texts, one per slot. A newer text replaces an older one that
+        /// falls into the same slot, so the table never grows.
+        /// </summary>
+        private static readonly string[] s_strSharedArr = new string[c_intSharedSlots];
+
+        /// <summary>
+        /// Returns an equal string that is already in the table, or the given one after storing it.
+        /// No lock is needed: strings are immutable and reference writes are atomic, so a lost race
+        /// only leaves one more duplicate.
+        /// </summary>
+        /// <param name="p_strValue">Text to share; may be null</param>
+        /// <returns>A string equal to p_strValue, or null when it is null</returns>
+        private static string m_strShare(string p_strValue)
+        {
+            if (p_strValue == null || p_strValue.Length > c_intSharedMaxLength)
+            {
+                return p_strValue;
+            }
+
+            int intSlot = p_strValue.GetHashCode() & (c_intSharedSlots - 1);
+            // Read the slot only once: another thread may replace it after the comparison.
+            string strShared = s_strSharedArr[intSlot];
+            if (string.Equals(strShared, p_strValue))
+            {
+                return strShared;
+            }
+
+            s_strSharedArr[intSlot] = p_strValue;
+            return p_strValue;
+        }
+
         /// <summary>
         /// This Int64 sequence id reads 0 until it is set. This class does not assign it or enforce
         /// uniqueness.
@@ -33,7 +80,7 @@
         public string M_strCommunityName_vchr
         {
             get { return m_strCommunityName_vchr; }
-            set { m_strCommunityName_vchr = value; }
+            set { m_strCommunityName_vchr = m_strShare(value); }
         }
 
         /// <summary>
@@ -47,7 +94,7 @@
         public string M_strINHABITANTCODE_VCHR
         {
             get { return m_strINHABITANTCODE_VCHR; }
-            set { m_strINHABITANTCODE_VCHR = value; }
+            set { m_strINHABITANTCODE_VCHR = m_strShare(value); }
         }
 
         private string m_strINHABITANTNAME_VCHR;
@@ -57,7 +104,7 @@
         public string M_strINHABITANTNAME_VCHR
         {
             get { return m_strINHABITANTNAME_VCHR; }
-            set { m_strINHABITANTNAME_VCHR = value; }
+            set { m_strINHABITANTNAME_VCHR = m_strShare(value); }
         }
 
         private string m_strPATIENTCARDID_CHR;
@@ -67,7 +114,7 @@
         public string M_strPATIENTCARDID_CHR
         {
             get { return m_strPATIENTCARDID_CHR; }
-            set { m_strPATIENTCARDID_CHR = value; }
+            set { m_strPATIENTCARDID_CHR = m_strShare(value); }
         }
 
         private string m_strSEX_VCHR;
@@ -77,7 +124,7 @@
         public string M_strSEX_VCHR
         {
             get { return m_strSEX_VCHR; }
-            set { m_strSEX_VCHR = value; }
+            set { m_strSEX_VCHR = m_strShare(value); }
         }
 
         private string m_strWOUNDNAME_VCHR;
@@ -87,7 +134,7 @@
         public string M_strWOUNDNAME_VCHR
         {
             get { return m_strWOUNDNAME_VCHR; }
-            set { m_strWOUNDNAME_VCHR = value; }
+            set { m_strWOUNDNAME_VCHR = m_strShare(value); }
         }
 
         /// <summary>
